When a client runs one of the queries that take a search id and the cached search behind that id is gone, or is not text, the query still runs with no search at all. The user's criteria are silently lost, and whatever comes back looks like the answer to their search.

Such a call should fail before any search runs, with a clear message that reaches the client and tells the user to search again when nothing is stored under the id. This applies to every search-id query here. Ids with a stored search, even an empty one, must work as today.

Each of the five search-id queries does the same thing: it turns the Guid into text, asks WebCacheHelper.GetWebCache for the value under that text, casts it with "as string", and hands the outcome to the matching search method. The cast is where the problem starts. It yields null when nothing is cached and also when something other than a string is cached, and the next line forwards that null as if it were a search.

The comment at the top already states the condition these queries depend on: the string must be cached under the Guid's text form before the call. Nothing enforces it, and the comment inside the first wrapper says openly that a null goes on unchanged and nothing throws. A cache is a place where entries can disappear, so a client can do everything right, wait a while, and then break the condition without knowing it.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a serialized search stored under it. Today GetLojaEntradasDifByEntitySearchIdNoAssociations reads that string and passes it on. Once the entry is gone, the same call passes null to GetLojaEntradasDifByEntitySearchNoAssociations. The search method probably reads null as having no criteria, which would make the result a full set instead of the requested one; that still has to be checked. Even if it fails or returns nothing, the user never learns that the search itself was lost.

With the new lines, the first call behaves the same: the string is read and forwarded untouched. The second stops with "The search 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found. Run the search again." and the search method is never reached. If a number such as 42 sits under that key, today's cast also gives null; the new lines refuse it with a different message, because repeating the search is not obviously the cure when another piece of code has stored the wrong thing there.

I considered returning an empty result for a lost search. It would avoid an exception, but an empty list is a legitimate answer to a real search, so the user would read it as "no matching entries" and be misled in the other direction. Only a failure separates "nothing matched" from "I no longer know what you asked". It also fits all five queries without caring whether they return IQueryable or IEnumerable.

For the exception type I choose DomainException from the domain services library, whose attributes these methods already carry. It is the type that library provides for errors meant for the client, so the message should survive the trip where an ordinary exception's text may be hidden. An InvalidOperationException would say much the same to server code but could leave the user with a generic failure.

The lookup moves into one private static method, since five copies of the same two checks would drift apart. Being private, it does not become an operation of the service. It reads the cache once into a local and checks that local. Testing for presence first and reading again afterwards would leave a gap in which the entry could vanish, bringing the null back. The key remains the plain ToString form of the Guid, so whatever stores searches today needs no change.

The empty string deserves a deliberate decision. It is a string that somebody stored, and today it is forwarded as it stands. I keep that, because I cannot tell from these queries whether an empty search is a valid way to ask for everything, and refusing it would go beyond the fault. Guid.Empty needs no special treatment either: it is looked up like any other id, and fails only if nothing usable is stored under it.

Public signatures, return types and query attributes stay as they are, so existing calls still compile. What a caller can notice is the exception for an id without a usable search. Server code also constructs this service directly, a web API controller among others, and there the exception would arrive unwrapped; whether any such code passes search ids has to be checked. The header comment and the documentation of the five queries need to mention the failure, and the comment claiming that nothing throws has to go because it becomes false.

A test should pin down three things for each of the five queries. A stored string reaches the search method unchanged, including an empty one. An id with nothing stored raises DomainException, with the id in the message, and the search method is not called. A value that is not a string also raises it. Covering all five matters more than covering one deeply, since a query that still did its own lookup would keep the old behaviour quietly.

@@ -2,8 +2,9 @@
  * Adds query entry points to the domain service, and every one of them ends in a ...ByEntitySearch
  * method that takes a serialized search string. The search-id wrappers look that string up in a
  * web cache by a Guid key, so the string must already be cached under that Guid's text form before
- * the call. The example wrappers build the string on the server from a filled-in entity object
- * instead. The JSON wrapper passes on a string the caller sends directly. None of the wrappers
+ * the call; if it is not, the wrapper throws a DomainException and no search runs. The example
+ * wrappers build the string on the server from a filled-in entity object instead. The JSON
+ * wrapper passes on a string the caller sends directly. None of the wrappers
  * filter results themselves; what the target search method returns, empty or not, is returned as
  * is.
  */
@@ -35,49 +36,87 @@
         /// HasSideEffects = true makes WCF RIA Services send this query over HTTP POST rather than
         /// GET. The same flag is on every search-id wrapper in this file.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No serialized search is cached under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<LojaEntradasDif> GetLojaEntradasDifByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
+            var entitySearch = ReadCachedEntitySearch(entitySearchId);
+            return this.GetLojaEntradasDifByEntitySearchNoAssociations(entitySearch);
+        }
+        /// <summary>
+        /// Reads the serialized search stored under a search id. The id stands for criteria the
+        /// caller has chosen, so a search that cannot be read has to stop the query; handing on
+        /// null would drop those criteria without telling anyone.
+        /// </summary>
+        /// <exception cref="DomainException">
+        /// Nothing is cached under the id, or the cached value is not a string.
+        /// </exception>
+        private static string ReadCachedEntitySearch(System.Guid entitySearchId)
+        {
             // The cache key is the Guid's default ToString form, the 36-character hyphenated text.
-            // If the cached value is null or not a string, the 'as' cast gives null, and that null
-            // is handed on to the search method unchanged; nothing here throws.
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetLojaEntradasDifByEntitySearchNoAssociations(entitySearch);
+            var cacheKey = entitySearchId.ToString();
+            // The cache is read only once, so an entry cannot vanish between the check and its use.
+            object cachedValue = WebCacheHelper.GetWebCache(cacheKey);
+            if (cachedValue == null)
+            {
+                throw new DomainException("The search " + cacheKey + " was not found. Run the search again.");
+            }
+            var entitySearch = cachedValue as string;
+            if (entitySearch == null)
+            {
+                throw new DomainException("The value cached for the search " + cacheKey + " is not a serialized search.");
+            }
+            // An empty string is still a stored search and is returned as it is.
+            return entitySearch;
         }
         /// <summary>
         /// This wrapper returns IEnumerable rather than IQueryable, which matches the return type
         /// of the search method it forwards to.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No serialized search is cached under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IEnumerable<wLojaTransitoEntradas> GetwLojaTransitoEntradasByEntitySearchId(System.Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = ReadCachedEntitySearch(entitySearchId);
             return this.GetwLojaTransitoEntradasByEntitySearch(entitySearch);
         }
         /// <summary>
         /// It does the same cache lookup as the wrappers above but forwards to the product-level
         /// search for wLojaTransitoEntradasProdutos.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No serialized search is cached under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<wLojaTransitoEntradasProdutos> GetwLojaTransitoEntradasProdutosByEntitySearchId(System.Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = ReadCachedEntitySearch(entitySearchId);
             return this.GetwLojaTransitoEntradasProdutosByEntitySearch(entitySearch);
         }
         /// <summary>
         /// The NoAssociations wrappers differ from their neighbours only in the search method they
         /// call; the cache lookup is identical.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// No serialized search is cached under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IEnumerable<wLojaTransitoEntradas> GetwLojaTransitoEntradasByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = ReadCachedEntitySearch(entitySearchId);
             return this.GetwLojaTransitoEntradasByEntitySearchNoAssociations(entitySearch);
         }
+        /// <exception cref="DomainException">
+        /// No serialized search is cached under <paramref name="entitySearchId"/>.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<wLojaTransitoEntradasProdutos> GetwLojaTransitoEntradasProdutosByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            var entitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            var entitySearch = ReadCachedEntitySearch(entitySearchId);
             return this.GetwLojaTransitoEntradasProdutosByEntitySearchNoAssociations(entitySearch);
         }
         /// <summary>
